When xinput1_4.dll exists but its XInputGetState cannot be called, for example because the entry point is missing or the DLL will not load, XInput is switched off for the whole process. xinput9_1_0.dll is never tried in that case. Any failure of xinput1_4 should fall back to xinput9_1_0.

Today the first call to `Get` picks the library. It probes `Get14(0, out state)` and treats only a `DllNotFoundException` as a reason to try `Get910`. An `EntryPointNotFoundException` from xinput1_4 sets `library = -1` outright. Any other exception from the probe, such as a `BadImageFormatException` or another load failure, escapes to the outer `catch` and also sets -1. The field comment says the choice is kept for the rest of the process, so one bad xinput1_4 disables controllers and vibration permanently, even when xinput9_1_0 would work. After that, `Read` only ever returns `default(PadState)` and `Vibrate` returns false.

Example: xinput1_4 loads but its probe throws `EntryPointNotFoundException`. Today `library` becomes -1, and `Read(now)` returns a disconnected pad even with a controller on slot 0. With the change, `Probe(1)` returns false and `Probe(2)` succeeds, so `library` becomes 2. A working pad on slot 0 is then read through `Get910`. When xinput1_4 works, nothing differs: `Probe(1)` is true and `library` is 1, as before.

I move the probing into a small `Probe(int which)` helper beside the state fields. It calls the chosen `XInputGetState` for index 0, ignores the result code as the old probe did, and reports only whether the call could be made at all. A single conditional then tries 1, then 2, then settles on -1. I could instead widen the existing nested try blocks. But the helper keeps the preference order in one readable line and removes the duplicated catch arms that caused the gap. The probe also writes into its own local rather than `state`. A later failed read therefore no longer leaves controller 0's data in the out parameter. Callers ignore `state` whenever the result is false, so nothing they see changes.

Edge cases: if both libraries fail, `library` still ends at -1, as today. The outer `catch` that sets -1 on a later failing call stays as it is. `Vibrate` picks its library through `Get(0, …)`, so it gains the same fallback with no change of its own. A test should stub an xinput1_4 that throws something other than `DllNotFoundException` and check that the xinput9_1_0 path is chosen.

@@ -43,6 +43,17 @@
     static double nextScan;
     static int slot = -1;    // the controller last read, or -1
 
+    // Whether a library's XInputGetState can be called at all; its result code is ignored.
+    static bool Probe(int which) {
+      try {
+        State unused;
+        if (which == 1) Get14(0, out unused); else Get910(0, out unused);
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
     public static bool Vibrate(int index, double strength) {
       if (index < 0 || index > 3) return false;
       // Strength is clamped to 0..1 and scaled to the motor range, e.g. 0.5 gives 32768.
@@ -61,20 +72,8 @@
       state = default(State);
       try {
         if (library == 0) {
-          try {
-            // This probe only proves the DLL loads; its result code is ignored.
-            Get14(0, out state);
-            library = 1;
-          } catch (DllNotFoundException) {
-            try {
-              Get910(0, out state);
-              library = 2;
-            } catch {
-              library = -1;
-            }
-          } catch (EntryPointNotFoundException) {
-            library = -1;
-          }
+          // xinput1_4 is preferred; xinput9_1_0 is tried whenever it cannot be called at all.
+          library = Probe(1) ? 1 : Probe(2) ? 2 : -1;
         }
         if (library == 1) return Get14(index, out state) == 0;
         if (library == 2) return Get910(index, out state) == 0;
